The warning, error and plain message boxes meant for the main window can vanish without a trace. If MainWindow is not set, the sender just returns. If an argument is missing or null, the exception is swallowed. In both cases the user sees nothing and the text of the box is gone, so nobody can tell what should have been said or why it was not. When one of these three boxes does not get through, the standard .NET trace output should say which box it was, why it failed and what arguments it was given. Callers must notice no other difference.

The three box senders, CallOrange2WarningBox, CallOrange2ErrorBox and CallOrange2Box, share one shape. Each returns at once when MainWindow is zero, fills a MyLParam from the first two arguments and sends 2577, 2578 or 2579. All of that sits inside a try whose catch is empty. So there are two silent ways out: the early return, and any exception from reading the arguments or from the send itself. Neither leaves anything behind.

These three deserve diagnostics more than most senders because their payload is text for a person. When an error box is lost, the description of some earlier failure is lost with it. A zero MainWindow is also an ordinary state: the declaration form in the client compares it with IntPtr.Zero before some of its own sends. A program running that way drops every box that comes through here, and a developer has nothing to start from.

Take the error box called with the single argument "保存失败" while MainWindow is set. Today parObjects[0] goes into Data1, parObjects[1] throws IndexOutOfRangeException, the catch discards it and nothing is sent. With the new behaviour nothing is sent either, but the trace gets a warning that starts with "CallOrange2ErrorMessageBox failed: System.IndexOutOfRangeException", followed by "CallOrange2ErrorMessageBox argument 0: 保存失败". The missing second argument is then obvious, and the text survives.

Now take the plain box called with "提示" and "已完成" while MainWindow is zero. Today the method returns on its first check. Afterwards it still returns there without sending, but first writes "CallOrange2MessageBox failed: MainWindow is not set" and one line for each of the two arguments. I word it as "failed" rather than "not sent" because the catch also covers SendMessage, and an exception from that call does not prove that the window never received anything.

I put the writing into one private helper, since all three senders need the same record and only the enum value and the reason differ. It numbers the arguments as the caller passed them instead of labelling them by struct slot. The error box fills Data1 first and wParam second, while the other two do the reverse, so slot labels would read differently from box to box. For exceptions I pass the full ToString, because the type and the stack are what separate a null argument from a missing one. Rethrowing would also expose the failure, but callers that get a quiet return today would then have to handle an exception.

System.Diagnostics.Trace suits this because a host can attach whatever listener it wants, and no box or file appears unasked. The calls are conditional on the TRACE symbol, which the project's builds probably define; that still has to be checked for the release configuration. The arguments do end up in the trace, but they are the words the caller wanted on the user's screen, and without them the record would lose most of its use.

The helper must not become a new source of exceptions, as it runs inside the catch blocks. An argument whose own ToString throws could be the very reason for the failure, and formatting it again would throw again. So the helper swallows its own exceptions and writes the reason before it touches any argument; in that case the reason and the earlier arguments are still recorded. A null array ends after the reason, and a null element is written as "null". The comment at the top of the source, which says that each sender returns quietly while its target is zero, stops being true for these three and needs new wording.

A test can attach a listener to Trace.Listeners, leave MainWindow at zero and call SendMessageToTax for each of the three types. It should pin down that the result is still true, that the enum name and the unset-window reason appear, and that both arguments appear in caller order. Further cases with a nonzero handle and a single argument, a null element and an argument whose ToString throws should show that nothing escapes to the caller and that the reason is still written. A call where both arguments are present and the send succeeds should write nothing at all.

@@ -3,12 +3,14 @@
  * hands error text to a native library. SendMessageToTax switches on MibetoTaxMessage, copies
  * positional arguments into a MyLParam struct and sends a fixed message number to TaxDeclare or
  * MainWindow. Those handles are public static fields that must be set before any sending: each
- * sender returns quietly while its target is zero. Types with no case go to ClientReceiver.
+ * sender returns without sending while its target is zero, and the three box senders also trace
+ * the box that was lost. Types with no case go to ClientReceiver.
  * CheckDebugger and ProcessUnusual share one module handle for CheckDebugger.dll in the
  * application base directory, loaded on first use; ProcessUnusual calls its Repair export on a
  * background task and forwards any text it returns to MainWindow.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -274,15 +276,20 @@
             try
             {
                 //此消息不向TaxDeclare 发，只向给Orange
-                if (MainWindow == default(IntPtr)) return;
+                if (MainWindow == default(IntPtr))
+                {
+                    TraceLostBox(MibetoTaxMessage.CallOrange2MessageBoxWarning, "MainWindow is not set", parObjects);
+                    return;
+                }
 
                 MyLParam lpm = new MyLParam();
                 lpm.wParam = parObjects[0].ToString();
                 lpm.Data1 = parObjects[1].ToString();
                 SendMessage(MainWindow, 2577, 0, ref lpm);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceLostBox(MibetoTaxMessage.CallOrange2MessageBoxWarning, e.ToString(), parObjects);
             }
         }
 
@@ -295,15 +302,20 @@
             try
             {
                 //此消息不向TaxDeclare 发，只向给Orange
-                if (MainWindow == default(IntPtr)) return;
+                if (MainWindow == default(IntPtr))
+                {
+                    TraceLostBox(MibetoTaxMessage.CallOrange2ErrorMessageBox, "MainWindow is not set", parObjects);
+                    return;
+                }
 
                 MyLParam lpm = new MyLParam();
                 lpm.Data1 = parObjects[0].ToString();
                 lpm.wParam = parObjects[1].ToString();
                 SendMessage(MainWindow, 2578, 0, ref lpm);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceLostBox(MibetoTaxMessage.CallOrange2ErrorMessageBox, e.ToString(), parObjects);
             }
         }
 
@@ -316,12 +328,37 @@
             try
             {
                 //此消息不向TaxDeclare 发，只向给Orange
-                if (MainWindow == default(IntPtr)) return;
+                if (MainWindow == default(IntPtr))
+                {
+                    TraceLostBox(MibetoTaxMessage.CallOrange2MessageBox, "MainWindow is not set", parObjects);
+                    return;
+                }
 
                 MyLParam lpm = new MyLParam();
                 lpm.wParam = parObjects[0].ToString();
                 lpm.Data1 = parObjects[1].ToString();
                 SendMessage(MainWindow, 2579, 0, ref lpm);
+            }
+            catch (Exception e)
+            {
+                TraceLostBox(MibetoTaxMessage.CallOrange2MessageBox, e.ToString(), parObjects);
+            }
+        }
+
+        /// <summary>
+        /// Traces a box that did not get through: the reason first, then one line per argument in
+        /// the caller's order. Exceptions raised while tracing are caught and never reach the caller.
+        /// </summary>
+        private static void TraceLostBox(MibetoTaxMessage box, string reason, object[] parObjects)
+        {
+            try
+            {
+                Trace.TraceWarning("{0} failed: {1}", box, reason);
+                if (parObjects == null) return;
+                for (int i = 0; i < parObjects.Length; i++)
+                {
+                    Trace.TraceWarning("{0} argument {1}: {2}", box, i, parObjects[i] ?? "null");
+                }
             }
             catch (Exception)
             {
